Terminal settings are bound to the settings views, but edits to most of a terminal's settings never reach the screen. Today only a change of protocol is announced. Changing the connection type, connection string, binding ID, name, token or merchant list is silent. A view stays stale until it is rebuilt. This includes the displayed name of an unnamed terminal, which follows its connection string, and the "binding by merchant" indicator, which depends on how many merchants there are. Every bindable setting, and every value derived from one, should notify the view when it changes. The saved settings format must stay exactly as it is.

The class implements INotifyPropertyChanged, but only one member uses it. ConnectionProtocol has a backing field and a setter that calls OnPropertyChanged. A comment next to that setter says bound views see protocol changes but not edits to the other properties. ConnectionType, ConnectionString, BindingSign, Merchants and Token are auto-properties and never raise the event. Name has a backing field, but its setter only assigns `_name`. A settings view bound to a Terminal therefore shows stale values whenever anything other than the protocol is edited through the object.

Two members are derived values, and they make this worse. Name returns `_name ?? ConnectionString`, so for an unnamed terminal the displayed name depends on the connection string. BindingByMerchant is true when Merchants is null or holds at most one item, so it depends on both the Merchants reference and the collection's contents. Editing either source gives no signal that the derived value has moved.

Here is a concrete case. Take a terminal with no name and ConnectionString "COM3\115200", and set ConnectionString to "COM4\115200". Today nothing is raised, and a field bound to Name keeps showing "COM3\115200" even though the getter now returns "COM4\115200". A second case: a terminal has one merchant, so BindingByMerchant is true. Merchants.Add on a second merchant makes the getter return false, but again nothing tells the view.

The fix is to give every serialized property a backing field and a setter that raises PropertyChanged, following the pattern ConnectionProtocol already uses. I keep that setter's style: assign, then notify, with no equality short-circuit. Adding a short-circuit only to the new setters would make the class inconsistent. Raising an event for an unchanged value is harmless for bindings anyway. New fields `_connectionType`, `_connectionString`, `_bindingSign`, `_merchants` and `_token` sit next to the existing `_name` and `_connectionProtocol`.

For derived values, the ConnectionString setter also raises PropertyChanged for Name, but only while `_name` is null. Only then does the displayed name follow the connection string. Once a name is set, the connection string has no effect on Name, and an extra notification would only be noise. The Name setter raises its own change.

Merchants needs more than a notifying setter. The usual way the list changes is not a reassignment but an Add or Remove on the ObservableCollection; tests already build terminals that way and then add merchants one by one. So the setter unsubscribes from the old collection's CollectionChanged event and subscribes to the new one. The handler raises PropertyChanged for BindingByMerchant. The setter itself raises both Merchants and BindingByMerchant, because a new reference, or null, can change the count just as a mutation can. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that using.

I considered another route: raise a blanket PropertyChanged with a null or empty name from a single place. The code gives no single place to hook, since properties are assigned independently by initializers, the deserializer and the views. A blanket refresh also forces every binding to re-read for any change. Per-property notification matches what ConnectionProtocol does and what WPF-style bindings expect.

Now the edge cases in the Merchants setter. Assigning the same instance again unsubscribes and resubscribes, so the handler is never attached twice. Assigning null unsubscribes from the old list and leaves nothing attached, and BindingByMerchant then reports true, which the event announces. A collection that has been replaced stops notifying this terminal, which is right because the terminal no longer reads it. Changes inside an individual Merchant object are out of scope. They do not affect BindingByMerchant, which only counts items.

Serialization has to stay identical. All JsonProperty, JsonConverter and NullValueHandling attributes stay on the same public properties, so key names, enum-as-string output and the omission of null Name and Token do not change. For a null collection property, Newtonsoft.Json probably creates the collection, fills it and then assigns it through the setter. The subscription is then made during load, before any view attaches. PropertyChanged has no listeners at that point, so the extra raises cost nothing. Equals and GetHashCode read ConnectionString, ConnectionType and BindingSign through the properties, which return the same values as before. The same holds for ToString and for callers that read ConnectionString or Token, such as the plugin's logging, the POS wrapper and the cash acceptor. Object initializers such as `new Terminal { ConnectionString = "COM7" }` keep compiling and behave the same apart from the unobserved events.

The comment by the ConnectionProtocol setter becomes false once every property notifies, so I remove it. The comments on Name and ToString are about the fallback and the display format, which do not change, so they stay.

A test should subscribe to PropertyChanged and record the property names it receives. It should check that each setter reports its own name. Setting ConnectionString on an unnamed terminal should report both "ConnectionString" and "Name", and doing it after Name is set should report only "ConnectionString". Adding a second merchant to a one-merchant collection should report "BindingByMerchant" while the getter flips from true to false. After Merchants is replaced, adding to the old collection should report nothing. A round trip through JSON should produce the same text as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -13,31 +14,70 @@
     {
         private string _name;
         private TerminalConnectionProtocol _connectionProtocol;
+        private ConnectionType _connectionType;
+        private string _connectionString;
+        private string _bindingSign;
+        private ObservableCollection<Merchant> _merchants;
+        private string _token;
 
         /// <summary>
         /// Интерфейс подключения к терминалу
         /// </summary>
         [JsonProperty("ConnectionType")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public ConnectionType ConnectionType { get; set; }
+        public ConnectionType ConnectionType
+        {
+            get => _connectionType;
+            set { _connectionType = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// Адрес подключения к терминалу. Для TCP/IP указывается хост и порт. Для COM:\\ указывается название порта и его скорость, с раздельителем "\"
         /// </summary>
         [JsonProperty("ConnectionString")]
-        public string ConnectionString { get; set; }
+        public string ConnectionString
+        {
+            get => _connectionString;
+            set
+            {
+                _connectionString = value;
+                OnPropertyChanged();
+                // An unnamed terminal displays its connection string as the name
+                if (_name == null)
+                    OnPropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// ID для привязки терминала к кассе
         /// </summary>
         [JsonProperty("BindingSign")]
-        public string BindingSign { get; set; }
+        public string BindingSign
+        {
+            get => _bindingSign;
+            set { _bindingSign = value; OnPropertyChanged(); }
+        }
 
         /// <summary>
         /// Мерчанты терминала
         /// </summary>
         [JsonProperty("Merchants")]
-        public ObservableCollection<Merchant> Merchants { get; set; }
+        public ObservableCollection<Merchant> Merchants
+        {
+            get => _merchants;
+            set
+            {
+                if (_merchants != null)
+                    _merchants.CollectionChanged -= OnMerchantsChanged;
+                _merchants = value;
+                if (_merchants != null)
+                    _merchants.CollectionChanged += OnMerchantsChanged;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(BindingByMerchant));
+            }
+        }
+
+        private void OnMerchantsChanged(object sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(BindingByMerchant));
 
         /// <summary>
         /// Наименование терминала. Если не задано, используется адрес подключения
@@ -48,7 +88,7 @@
             // getter, an unnamed terminal is saved with Name equal to its connection string, and
             // after reloading, that name stays fixed even if ConnectionString changes.
             get { return _name ?? ConnectionString; }
-            set { _name = value; }
+            set { _name = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -59,8 +99,6 @@
         public TerminalConnectionProtocol ConnectionProtocol
         {
             get => _connectionProtocol;
-            // Only this property raises PropertyChanged, so bound views see protocol changes but
-            // not edits to the other properties.
             set { _connectionProtocol = value; OnPropertyChanged();}
         }
 
@@ -95,6 +133,10 @@
         /// Merchant token
         /// </summary>
         [JsonProperty("Token", NullValueHandling = NullValueHandling.Ignore)]
-        public string Token { get; set; }
+        public string Token
+        {
+            get => _token;
+            set { _token = value; OnPropertyChanged(); }
+        }
     }
 }
